NamedLocks can lose track of who holds a name. If LockFor throws while entering, for example because a thread asks again for a name it already holds, that name is never removed and Count stays too high. If the returned object is disposed on the wrong thread, the name is forgotten while still locked, so another caller can lock it at once alongside the real holder. A failed call must leave the bookkeeping as it found it, with the same exceptions as today. After a wrong-thread dispose, the name must stay locked until the thread that took it releases it.

The class promises one exclusive lock per name, with an entry that exists exactly as long as someone holds the name or waits for it. That promise rests on numberOfRefs: it goes up in Acquire, and it comes down only in Dispose. Two paths break the balance, and both come from the count and the ReaderWriterLockSlim being changed in separate steps with no thought for one of them failing.

The first path is in LockFor. The reference is already counted when lockObject.Enter() runs, and Enter can throw. The comment in Enter names the obvious case: the lock has the default no-recursion policy, so a thread that asks twice for the same name gets a LockRecursionException. An interrupted wait is probably another. The exception leaves LockFor before return lockObject, so the caller has nothing to dispose for that call, and nobody ever takes its reference back.

With values: a thread calls LockFor("a") and the count is 1. It calls LockFor("a") again, the count becomes 2 and Enter throws. When the outer object is disposed, the count goes to 1, isLastRef is false, and the entry stays in the dictionary. Count() keeps answering 1 although nobody holds or awaits "a". Later callers can still lock the name, but the entry can never reach zero again, and each further failure pushes it one higher. In the new form the failed call takes the count from 2 back to 1 before the exception goes on, the outer Dispose takes it from 1 to 0, and Count() answers 0.

The second path is in Dispose, which lowers the count and possibly removes the entry before it calls ExitWriteLock. That call only succeeds on the thread that entered, as the comment beside it says. On any other thread it throws a SynchronizationLockException, but by then the bookkeeping has already been altered for a release that does not happen.

Again with values: thread 1 holds "a" with a count of 1, and thread 2 disposes the object. At present the count drops to 0, the entry is removed, and then ExitWriteLock throws. Thread 1 still owns the write lock, yet Count() says 0, and a third thread calling LockFor("a") gets a brand new lock and enters immediately. Two threads now both believe they have "a" to themselves, which is the one thing this class exists to prevent. With the exit placed first, thread 2 gets the same exception, the count is still 1, the third thread waits, and thread 1 can still dispose the object properly.

So the remedy has two halves that share one piece of work. I move the lowering of the count, the removal of the entry and the disposal of the underlying lock into a Release method, the counterpart of Acquire. Dispose exits the write lock and then calls Release. LockFor calls Release when Enter throws, and rethrows with a bare throw so that the caller sees the same exception. Release has to handle the last-reference case on the failure path too: if a wait fails just after the holder has left, the failed waiter may own the final reference, and merely decrementing would strand the entry at zero.

I consider two alternatives. Creating the lock with recursion support would make the nested call succeed, but that changes what callers get today and leaves other failures of Enter uncovered. Counting only after Enter succeeds would avoid the rollback, but then a waiter would not be counted, and the entry could be removed and its lock disposed underneath it. The header comment explains that the count is raised first for precisely that reason, so I keep that order and undo it on failure.

Reversing the order in Dispose needs a check of its own, because there is now a moment when the write lock is free and the old holder is still counted. That moment is harmless. A newcomer finds the same entry, raises the count to 2 and enters; whichever of the two reaches Release last sees zero and cleans up. The order also closes a narrow gap at the other end. Today a holder with a waiter lowers the count first, so the waiter can enter, finish and dispose the underlying lock while the first thread is possibly still returning from ExitWriteLock. Once each caller leaves the lock before giving up its reference, a zero count really does mean that everyone is out.

There is one consequence callers can notice. After a dispose on the wrong thread, the name remains locked until the thread that took it disposes the object, so others wait where they would previously have slipped in on a fresh lock. That is the correct meaning of exclusive, but it makes such a mistake more visible. ServerLogStorage takes its locks in using statements, while FileBasedWriterLock keeps the returned object in a local variable first; whether both always dispose on the acquiring thread still has to be checked there.

Disposing the same object twice also becomes less damaging. The object is shared by everyone using the name, so a stray second Dispose while another thread holds the lock currently takes away that thread's reference before throwing. With the exit first, it throws and the count is untouched. The exception is the same, so I add no separate guard for this.

Tests should pin down both paths through Count() and through actual exclusion. One nests LockFor for a single name, expects LockRecursionException, checks that Count() is 1 while the outer hold lasts and 0 after it is disposed. The other disposes from a second thread, expects SynchronizationLockException, checks that Count() is still 1 and that a third thread does not get the name until the owner disposes. The comments that describe the count and the release order need to follow the new behaviour, since they are the only place where the reasoning behind this order is written down.

@@ -2,8 +2,9 @@
  * Hands out one exclusive lock per name, creating it on demand and removing it once no holder or
  * waiter remains. The dictionary is guarded by its own monitor. A caller raises the lock's
  * reference count under that monitor and then blocks on the write lock outside it, so an entry
- * cannot be removed while someone is waiting for it. Disposing the object that LockFor returns
- * releases the lock.
+ * cannot be removed while someone is holding it or waiting for it. Disposing the object that
+ * LockFor returns exits the write lock first and gives the reference back afterwards. A caller
+ * that fails to enter the write lock gives its reference back as well.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,17 @@
 
             // Waiting happens outside the dictionary monitor, so a long hold on one name does not
             // stop callers from locking other names.
-            lockObject.Enter();
+            try
+            {
+                lockObject.Enter();
+            }
+            catch
+            {
+                // The caller never receives the object and so cannot dispose it. The reference taken
+                // above has to be given back here, or the entry would stay forever.
+                lockObject.Release();
+                throw;
+            }
 
             return lockObject;
         }
@@ -45,8 +56,9 @@
         }
 
         /// <summary>
-        /// The count includes both the current holder and any callers waiting in Enter. It is
-        /// changed only under the dictionary monitor.
+        /// The count includes the current holder, any callers waiting in Enter, and callers that have
+        /// left the write lock but not yet reached Release. It is changed only under the dictionary
+        /// monitor. Each Acquire is matched by one Release, from Dispose or from a failed LockFor.
         /// </summary>
         class RefCountedLock : IDisposable
         {
@@ -69,15 +81,7 @@
                 numberOfRefs++;
             }
 
-            public void Enter()
-            {
-                // The ReaderWriterLockSlim is created with its default no-recursion policy, so a
-                // thread that calls LockFor twice for the same name without disposing in between
-                // gets a LockRecursionException.
-                @lock.EnterWriteLock();
-            }
-
-            public void Dispose()
+            public void Release()
             {
                 bool isLastRef;
                 lock (refCountedLocks)
@@ -90,17 +94,33 @@
                     }
                 }
 
-                // ReaderWriterLockSlim requires the exit to happen on the thread that entered, so
-                // the returned object must be disposed on the thread that called LockFor.
-                @lock.ExitWriteLock();
-
-                // Uses the count as read inside the dictionary lock. The lock is disposed only when no
-                // other caller holds a reference.
+                // Uses the count as read inside the dictionary lock. Callers leave the write lock
+                // before they give back their reference, so at zero nobody is using it any more.
                 if (isLastRef)
                 {
                     @lock.Dispose();
                 }
             }
+
+            public void Enter()
+            {
+                // The ReaderWriterLockSlim is created with its default no-recursion policy, so a
+                // thread that calls LockFor twice for the same name without disposing in between
+                // gets a LockRecursionException. LockFor then gives back the reference of the failed
+                // call only; the outer hold stays valid.
+                @lock.EnterWriteLock();
+            }
+
+            public void Dispose()
+            {
+                // ReaderWriterLockSlim requires the exit to happen on the thread that entered, so
+                // the returned object must be disposed on the thread that called LockFor.
+                @lock.ExitWriteLock();
+
+                // Reached only if the exit succeeded. Otherwise the write lock is still held, and its
+                // entry must stay in the dictionary so that other callers keep waiting for it.
+                Release();
+            }
         }
     }
 }
